Assigning a new list to PTBAL_col or PTBAL_idx leaves the table header as it was. GetTableDefn still hands back the old list, together with the old column count, index count and record size, so the schema check would work from a definition that no longer matches the properties.

After either list is replaced, the header should carry the new list, its count and, for columns, the matching record size. The default definition must keep its present values. The buffer size, primary index setting and table name stay as they are when a list is replaced.

The class describes one table in three public properties: the column list, the index list and the header that GetTableDefn returns. All three have public setters, so replacing a list is an operation the class offers. The constructor passes both lists to the header once, when it creates it, and after that the automatic setters only swap their own reference. The comment above the column list even says that a later replacement does not reach pColumn. I read that as a defect written down rather than a feature, because GetTableDefn is how the definition is read back and it then disagrees with the properties next to it.

The stale list is only half of the problem. The header also holds siNumCol as 31, siNumIdx as 2 and lRecSize as 310, all typed in by hand. If I carried only the new list over, the header would have a current pColumn beside an old count, which is arguably worse: code that loops up to the count would skip entries or run past the end. The list, its count and the size that depends on it have to move together.

Take a caller who builds a list from the present 31 columns plus one more with lBegPos 310 and lEndPos 318, and assigns it to PTBAL_col. Today PTBAL_col.Count is 32, while GetTableDefn returns a header whose pColumn is still the first list, with siNumCol 31 and lRecSize 310. With the change, the same assignment gives a header whose pColumn is the new list, with siNumCol 32 and lRecSize 320, since 318 plus the two-position gap is 320.

The index side is simpler. If a caller assigns a list holding a single index entry to PTBAL_idx, the header today keeps pIndex on the old list and siNumIdx at 2. Afterwards pIndex is the assigned list and siNumIdx is 1. No size in the header is documented as depending on the indexes, so nothing else needs to move in that case.

For the record size I rely on the rule the existing comment gives: 310 is the last column's lEndPos of 308 plus two. I take the largest lEndPos in the list rather than that of the last element, so a replacement list in a different order still gives the right size. For the default columns both readings give 310. A list with one column ending at 8 gives 10, and an empty list gives 0, which is sensible for a table without columns.

lBufSize is different. It is 490, and nothing beside it says how that number comes about. I could invent a formula that happens to fit, but that would be a guess dressed up as a calculation. I leave it as a literal and say so in the opening comment, so whoever changes the columns knows it may still need attention. The same goes for siPrimaryIdx: it is 0 because neither index sets siPrimary, but how a primary index should be recorded there is not stated, so I do not derive it.

One alternative is to rebuild the whole header inside GetTableDefn. I reject it because PTBAL_tab has its own setter, and the method is documented as returning whatever was last assigned there. A rebuild would throw away a header that a caller supplied, and reading PTBAL_tab directly would still give stale data. Updating the current header when a list is assigned serves both ways of reading it and leaves its other members alone.

I also keep the column step and the index step apart. A single routine that wrote both lists would be shorter, but it would do harm after a caller assigns its own header: setting just the columns would overwrite that header's indexes with the ones this object holds. With two steps, each setter touches only the header members that belong to its own list. Assigning a header still does not change the two list properties, as now.

The constructor needs some care, because it assigns both lists through these setters before the header exists. The update therefore has to do nothing while there is no header. Once the header is created with its fixed members, the constructor runs both steps, so the default values come from the same code as later ones, and the literals for the counts and record size can go. The same check lets a caller set PTBAL_tab to null and then assign a list without an exception, which also works today.

The header type is probably a class, but its prefix leaves some doubt, so I write the update to hold either way. Comparing through object compiles for both, and assigning the local back to PTBAL_tab makes it correct for a value type too. If it is a class, a header fetched earlier is the same object and will show the new list as well, which a caller could notice. The count members are probably short, like the index column ids, so I cast the count to short; that should be confirmed by compiling.

Assigning null to a list property is accepted today and should stay so. The header then gets a null list and a count of 0, plus a record size of 0 for columns. Adding to an existing list in place is another matter: the header shares that list, so it sees the new entry, but no setter runs and the counts stay behind. Catching that would need a different collection type on public properties, which goes too far here; assigning the list to its own property again is enough to refresh the numbers.

Tests should first pin the default header: siNumCol 31, lRecSize 310, lBufSize 490, siNumIdx 2, siPrimaryIdx 0, and both lists being the same objects as the properties. Then they should replace each list separately and check that the header follows while the other list's members stay put. An unordered column list, a null list and a caller-supplied header followed by a column assignment cover the remaining branches. The comments that describe literals and the stale header need correcting too, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Describes the PTBAL table as fixed metadata: thirty-one column entries, two index entries and a
  * table header, all built in the constructor and read back through GetTableDefn. The columns form
  * a regular grid of equal slots, so a column's position follows from its siColId. The header
- * stores the same list objects that the col and idx properties expose, which ties the three
- * properties together. Counts and sizes in the header are literals, not derived from the lists, so
- * a change to the columns or indexes needs matching edits there.
+ * stores the same list objects that the col and idx properties expose, and assigning either list
+ * updates the header too. The counts and the record size are derived from the lists; lBufSize and
+ * siPrimaryIdx are literals, so a change to the columns or indexes may need matching edits there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,21 +13,34 @@
 {
     public class PTBAL
     {
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> ptbalCol;
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> ptbalIdx;
+
         /// <summary>
         /// Ordered by siColId from 1 to 31; the index entries below refer to columns by these ids.
-        /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTBAL_col { get; set; }
+        /// Assigning a list also updates pColumn, siNumCol and lRecSize in the header.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTBAL_col
+        {
+            get { return ptbalCol; }
+            set { ptbalCol = value; ApplyColumnsToHeader(); }
+        }
 
         /// <summary>
         /// Holds the two index entries; assigned only after both have been added to a local list.
-        /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBAL_idx { get; set; }
+        /// Assigning a list also updates pIndex and siNumIdx in the header.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTBAL_idx
+        {
+            get { return ptbalIdx; }
+            set { ptbalIdx = value; ApplyIndexesToHeader(); }
+        }
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTBAL_tab { get; set; }
 
         /// <summary>
         /// Hands back the header property without building anything, so it reflects whatever was
-        /// last assigned to PTBAL_tab.
+        /// last assigned to PTBAL_tab, updated by any list assigned to PTBAL_col or PTBAL_idx since.
         /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -35,13 +48,55 @@
         }
 
         /// <summary>
-        /// Builds columns first, indexes second and the header last, because the header reads both
-        /// list properties when it is created.
+        /// Writes the column list, its count and the record size into the current header. Does
+        /// nothing while there is no header, as when the constructor assigns the list.
+        /// </summary>
+        private void ApplyColumnsToHeader()
+        {
+            DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tab = PTBAL_tab;
+            if ((object)tab == null)
+            {
+                return;
+            }
+            // The record ends two positions after the column that reaches furthest.
+            long recSize = 0L;
+            if (ptbalCol != null)
+            {
+                foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol col in ptbalCol)
+                {
+                    recSize = System.Math.Max(recSize, col.lEndPos + 2L);
+                }
+            }
+            tab.siNumCol = (short)(ptbalCol == null ? 0 : ptbalCol.Count);
+            tab.lRecSize = recSize;
+            tab.pColumn = ptbalCol;
+            // Assigned back so that this holds whether the header type is a class or a struct.
+            PTBAL_tab = tab;
+        }
+
+        /// <summary>
+        /// Does the same for the index list and its count.
+        /// </summary>
+        private void ApplyIndexesToHeader()
+        {
+            DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tab = PTBAL_tab;
+            if ((object)tab == null)
+            {
+                return;
+            }
+            tab.siNumIdx = (short)(ptbalIdx == null ? 0 : ptbalIdx.Count);
+            tab.pIndex = ptbalIdx;
+            PTBAL_tab = tab;
+        }
+
+        /// <summary>
+        /// Builds columns first, indexes second and the header last, because the header is filled
+        /// in from both lists once it exists.
         /// </summary>
         public PTBAL()
         {
-            // Replacing this list later through the setter would not update pColumn in the header,
-            // which keeps the list it was given here.
+            // The header is built further down and picks this list up then. Replacing the list later
+            // through the setter updates the header as well.
             PTBAL_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
         {
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
@@ -388,22 +443,18 @@
                 lKeyLen = 20L,
                 siColIdxId = new short[2] { 1, 2 }
             });
-            // From here on the header and this property share one list object.
             this.PTBAL_idx = hdrOO4Oindexes;
-            // lRecSize 310 is the last column's lEndPos of 308 plus the two-position gap. Neither
-            // index sets siPrimary, and siPrimaryIdx is 0. siNumCol 31 and siNumIdx 2 are literals
-            // that must match the list counts.
+            // Neither index sets siPrimary, and siPrimaryIdx is 0. The two calls below add the lists
+            // and what follows from them: siNumCol 31, siNumIdx 2 and lRecSize 310, which is the
+            // last column's lEndPos of 308 plus the two-position gap.
             this.PTBAL_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PTBAL",
-                siNumCol = 31,
-                lRecSize = 310L,
                 lBufSize = 490L,
-                pColumn = this.PTBAL_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = this.PTBAL_idx
+                siPrimaryIdx = 0
             };
+            ApplyColumnsToHeader();
+            ApplyIndexesToHeader();
         }
     }
 }
